When every display in the currency update pool is busy with another currency, a further currency change is silently lost: the player earns or spends something and never sees a readout for it, although no regular HUD shows it either. We want such changes to wait and appear, in the order their currencies came in, as soon as a display is free again. Nothing should be shown late if the regular currency HUD can show that currency by then, and hiding the readouts through DisableAutoDisplayUpdate must also discard whatever is still waiting. Existing callers should keep working as they do.

The pooled readouts are a fallback for currencies that the regular HUD cannot show at the moment. OnValueChanged picks the big or the long value and passes it to one of the two DisplayChange overloads. Each overload ends by looking for an inactive display, initialising it and giving it the value, and returns null when there is none. The summary above the long overload says so outright: with three displays active for currencies 2, 4 and 5, a change for 6 returns null and is not shown.

The cause of the loss is that OnValueChanged ignores that return value. The overload reports that nobody took the change, and the only code holding the event lets it go. At that point the regular HUD has already been ruled out, so the player gets no sign of the change at all. It also happens exactly when many currencies move at once, which is when the readouts matter most.

The smallest alternative would be a larger serialized array, but that only moves the limit and costs screen space. Taking over a display that is active for another currency would cut off a readout the player is still reading, so one loss replaces another. Letting the change wait costs a little memory and some delay, and loses nothing. That suits a short-lived readout, because displays presumably hide themselves after a while and hand their slot back.

I want the waiting decision in OnValueChanged and not inside the DisplayChange overloads. The file header says that GetDisplay and MoveToCurrencyUpdateSlider claim a display with a zero change when none exists. If the overloads themselves stored what they could not place, those calls would leave zero changes waiting on a full pool, and empty readouts would pop up later. Only a real CurrencyChangeEvent should wait. The overloads keep returning null, so GetDisplay still gives null on a full pool.

For what is stored, I considered one total per currency. That needs addition on BigNumberAlpha and a rule for mixing it with long values, and it assumes that a display simply adds up what it receives. I would rather keep each change as it came, with its currency, in a list, and replay them one by one through the display's own DisplayChange. A display that is already active for a currency receives successive events in just this way today, so replaying leaves all the arithmetic where it is now.

A display has to be noticed when it becomes free. A callback from CurrencyUpdateDisplay would be more direct, but it would change another class for something this one can observe through activeSelf. Checking in LateUpdate is enough: it runs after every Update, so a display that hides itself in Update is refilled in the same frame. While nothing waits, the loop ends at its first Count test. This relies on the HUD's own GameObject staying active, which is probably the case but worth confirming in the scene.

Take the summary's example with a change of 50 for currency 6. Under the present lines, DisplayChange(6, 50) finds neither an active display for 6 nor an inactive one, returns null, and that is the end of it. Under the new lines the null makes OnValueChanged store currency 6 with value 50. When the display for 4 goes inactive, the next LateUpdate claims it, calls Init(6) and then DisplayChange(50), provided the regular HUD still does not show 6.

A second example settles the order. Suppose the pool is full and changes arrive for 6 with 50, for 7 with 10 and for 6 with 20. When one display frees up, currency 6 is at the front, so it gets that display and receives 50 and then 20. Currency 7 stays in the list and takes the next free slot. Sending only the first change for 6 and leaving the 20 behind 7 would be wrong, because a display active for 6 would then exist while a change for 6 still waits.

That leads to the rule I want to keep: whenever a display is claimed for a currency, everything waiting for that currency goes to it first. I put this into a single ClaimDisplay that both overloads use in place of their own loops for an inactive display. If a caller claims a display through GetDisplay while changes for that currency wait, the display gets the waiting amounts before the zero change. A fresh event likewise comes after the older ones, so the sequence stays right.

There is also a fairness gap between frames. If a display becomes free and a new event for some other currency arrives before LateUpdate, the newcomer would take the slot. Running the waiting list first in OnValueChanged closes that for events. GetDisplay and MoveToCurrencyUpdateSlider can still claim ahead of the list, and I accept that, because their callers want a target right away and would otherwise get nothing.

Waiting raises a question that does not exist today: the regular HUD may come back in the meantime. The existing condition covers a missing HUD, an inactive one and displayControls being off. I move it unchanged in meaning into a small method and ask it again when a currency reaches the front. If the regular HUD can show the currency by then, its waiting changes are dropped, because a pooled readout would only repeat old news. The test applies to the front of the list, so an entry further back is judged when its own turn comes.

DisableAutoDisplayUpdate needs care as well. It sets every display inactive, which to the new code looks like a pool full of free slots. Left alone, the next LateUpdate would fill the screen with waiting readouts right after ChestOpenPopup asked for them to go away. Clearing the list there keeps the call's meaning. Events that arrive afterwards can still claim a display, as they can now.

The replay takes each entry out of the list before showing it, so an exception inside a display cannot make the same entry fail again every frame. It also guarantees that the loop in ShowPendingChanges ends, since each pass either stops on a full pool or removes at least the first entry. Two smaller risks remain. The list grows for as long as the pool stays full, which should be brief if the displays are short-lived. The stored BigNumberAlpha is the event's own reference, so it has to be checked that nobody changes that object after raising the event.

Tests should fill a pool of three, raise a change for a fourth currency, and check that nothing shows until one display is deactivated, after which that display carries the fourth currency and its value. The sequence for 6, 7 and 6 should pin down the order, with one big value among them. Further cases are the regular HUD becoming active before the slot frees, which must show nothing, DisableAutoDisplayUpdate with changes waiting, which must leave every display hidden on the next frame, and GetDisplay on a full pool, which must return null and leave nothing waiting.

@@ -6,10 +6,13 @@
  * active display already showing that currency, or else claims the first inactive one. GetDisplay
  * and MoveToCurrencyUpdateSlider use the same lookup and claim a display with a zero change when
  * none exists. MoveToCurrencyUpdateSlider then tweens a world object onto that display.
+ * A changed value that finds every display busy waits in mPendingChanges. LateUpdate shows it once
+ * a display is free, unless the regular currency HUD can show that currency by then.
  */
 using BraleVex;
 using BraleVex.UI;
 using ralderix;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities.Common;
 
@@ -24,6 +27,23 @@
         /// Guards Init so a repeated call does not add the event listener a second time.
         /// </summary>
         private bool mInitialized;
+
+        /// <summary>
+        /// A change that found no display. valueBig takes precedence, and value is used only when
+        /// valueBig is null.
+        /// </summary>
+        private struct PendingChange
+        {
+            public int currencyType;
+            public long value;
+            public BigNumberAlpha valueBig;
+        }
+
+        /// <summary>
+        /// Changes that wait for a free display, oldest first.
+        /// </summary>
+        private readonly List<PendingChange> mPendingChanges = new List<PendingChange>();
+
         private UIControlHUD mUIControllerHUD => UIControlHUD.instance;
 
         public void Init()
@@ -47,8 +67,13 @@
             RGame.removeListener<CurrencyChangeEvent>(OnValueChanged);
         }
 
+        /// <summary>
+        /// Hides every display and discards the waiting changes, which would otherwise take the
+        /// freed displays in the next LateUpdate.
+        /// </summary>
         public void DisableAutoDisplayUpdate()
         {
+            mPendingChanges.Clear();
             foreach (var display in mCurrencyUpdateDisplays)
             {
                 display.SetActive(false);
@@ -63,25 +88,114 @@
                 return;
 
             var currencyId = e.currencyId;
-            var curHUD = mUIControllerHUD.GetCurrencyHUD(currencyId);
 
             // The pooled readout is only a fallback. It appears when no currency HUD exists for
             // the id, when that HUD is inactive, or when the HUD controller's displayControls is
             // off. If the main HUD is active and controls are displayed, the event is ignored
             // here.
-            if (curHUD == null || !curHUD.gameObject.activeSelf || !mUIControllerHUD.displayControls)
-            {
+            if (!IsShownByCurrencyHUD(currencyId))
+            {
+                // Currencies that already wait get a free display before this change does.
+                ShowPendingChanges();
+
                 // The big-number value takes precedence, and additionalValue is used only when
                 // additionalValueBig is null.
                 if(e.additionalValueBig != null)
                 {
-                    DisplayChange(currencyId, e.additionalValueBig);
+                    if (DisplayChange(currencyId, e.additionalValueBig) == null)
+                        mPendingChanges.Add(new PendingChange { currencyType = currencyId, valueBig = e.additionalValueBig });
                 }
                 else
                 {
-                    DisplayChange(currencyId, (long)e.additionalValue);
+                    var value = (long)e.additionalValue;
+                    if (DisplayChange(currencyId, value) == null)
+                        mPendingChanges.Add(new PendingChange { currencyType = currencyId, value = value });
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update, so a display that hides itself there is refilled in the same
+        /// frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            ShowPendingChanges();
+        }
+
+        /// <summary>
+        /// Gives free displays to the waiting currencies, oldest first, until nothing waits or the
+        /// pool is full. Each pass removes at least the first entry or returns.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            while (mPendingChanges.Count > 0)
+            {
+                var currencyType = mPendingChanges[0].currencyType;
+
+                // The regular HUD came back while the change was waiting, so a late readout would
+                // only repeat it.
+                if (IsShownByCurrencyHUD(currencyType))
+                {
+                    mPendingChanges.RemoveAll(pending => pending.currencyType == currencyType);
+                    continue;
+                }
+
+                if (ClaimDisplay(currencyType) == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// True when the regular currency HUD can show changes of this currency itself.
+        /// </summary>
+        private bool IsShownByCurrencyHUD(int pCurrencyType)
+        {
+            var curHUD = mUIControllerHUD.GetCurrencyHUD(pCurrencyType);
+            return curHUD != null && curHUD.gameObject.activeSelf && mUIControllerHUD.displayControls;
+        }
+
+        /// <summary>
+        /// Initializes the first inactive display for the currency and hands it every change that
+        /// waits for that currency. Returns null when all displays are active.
+        /// </summary>
+        private CurrencyUpdateDisplay ClaimDisplay(int pCurrencyType)
+        {
+            for (int i = 0; i < mCurrencyUpdateDisplays.Length; i++)
+            {
+                if (!mCurrencyUpdateDisplays[i].gameObject.activeSelf)
+                {
+                    mCurrencyUpdateDisplays[i].Init(pCurrencyType);
+                    ReplayPendingChanges(pCurrencyType, mCurrencyUpdateDisplays[i]);
+                    return mCurrencyUpdateDisplays[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the waiting changes of one currency to pDisplay in the order they arrived.
+        /// </summary>
+        private void ReplayPendingChanges(int pCurrencyType, CurrencyUpdateDisplay pDisplay)
+        {
+            int index = 0;
+            while (index < mPendingChanges.Count)
+            {
+                var pending = mPendingChanges[index];
+                if (pending.currencyType != pCurrencyType)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before it is shown, so a failing change is not retried every frame.
+                mPendingChanges.RemoveAt(index);
+                if (pending.valueBig != null)
+                    pDisplay.DisplayChange(pending.valueBig);
+                else
+                    pDisplay.DisplayChange(pending.value);
             }
         }
 
@@ -89,7 +203,8 @@
         /// Returns the display that received the change, or null when every display is active for
         /// other currencies. Example with three displays, one active for currency 2: a change for 2
         /// updates that display, and a change for 4 initializes the first inactive one. Once all
-        /// three are active for 2, 4 and 5, a change for 6 returns null and is not shown.
+        /// three are active for 2, 4 and 5, a change for 6 returns null and the caller decides
+        /// whether it has to wait.
         /// </summary>
         private CurrencyUpdateDisplay DisplayChange(int pCurrencyType, long pValue)
         {
@@ -104,16 +219,10 @@
             }
 
             // create new
-            for (int i = 0; i < mCurrencyUpdateDisplays.Length; i++)
-            {
-                if (!mCurrencyUpdateDisplays[i].gameObject.activeSelf)
-                {
-                    mCurrencyUpdateDisplays[i].Init(pCurrencyType);
-                    mCurrencyUpdateDisplays[i].DisplayChange(pValue);
-                    return mCurrencyUpdateDisplays[i];
-                }
-            }
-            return null;
+            var display = ClaimDisplay(pCurrencyType);
+            if (display != null)
+                display.DisplayChange(pValue);
+            return display;
         }
 
         /// <summary>
@@ -133,22 +242,16 @@
             }
 
             // create new
-            for (int i = 0; i < mCurrencyUpdateDisplays.Length; i++)
-            {
-                if (!mCurrencyUpdateDisplays[i].gameObject.activeSelf)
-                {
-                    mCurrencyUpdateDisplays[i].Init(pCurrencyType);
-                    mCurrencyUpdateDisplays[i].DisplayChange(pValueBig);
-                    return mCurrencyUpdateDisplays[i];
-                }
-            }
-
-            return null;
+            var display = ClaimDisplay(pCurrencyType);
+            if (display != null)
+                display.DisplayChange(pValueBig);
+            return display;
         }
 
         /// <summary>
         /// Returns the active display for the currency. If there is none, it claims a free display
-        /// with a zero change, so callers get a target before any change has arrived. Returns null
+        /// with a zero change, so callers get a target before any change has arrived. Changes that
+        /// already wait for the currency reach the claimed display before that. Returns null
         /// for the excluded ids or when the pool is full.
         /// </summary>
         public CurrencyUpdateDisplay GetDisplay(int pCurrencyType)
